A cell reference whose range carries a name can only be expressed through that name, in the text form, the computed size and the written record alike. Whoever consumes the output without being able to resolve the name has no use for it, although the range's bounds are known. Let a caller ask for such a range to be referred to by its sheet and bounds instead, and find out which form will be used. If there is no sheet, or the bounds do not fit an area record, the name must still be used. Default output stays as it is.

The present code treats the name on a range as decisive. BuildReferenceText returns Name as soon as Range.Name() is non-null, WriteTo picks the area record only when Range.Name() is null, and ByteLength adds 6 bytes plus the Unicode size of the name under the same test. None of the three offers a way to say that the coordinates are wanted, even though Range.Bounds is there and is exactly what an unnamed range is encoded from.

That matters because a name is only as good as the reader's ability to resolve it. A reference by sheet and bounds is self-contained, while a reference by name depends on a definition elsewhere. Today a caller who wants the self-contained form probably has to build a second range without a name, or strip the name from the one it has, which disturbs an object that other code may share. An option on the formula itself is the smaller request.

I add a boolean field, PreferBounds, beside the other plain fields of the class. It is false unless somebody sets it, so both constructors stay as they are. I know of one caller that builds a CellFormula from the workbook's styles alone and another that takes a finished CellFormula as a parameter; neither has to change, and with the field unset each named range still goes out by name.

The awkward part is that the test on the name is repeated. It stands once in the text method, once in WriteTo and twice in ByteLength. If I extended each copy with the new condition, the size and the record could easily drift apart, and a size that belongs to a different record than the one written is the worst outcome here. So I put the decision in one property, EncodesRangeName, and have all of these places ask it.

EncodesRangeName is false when there is no Range or the range has no name, which is what the existing tests amount to. For a named range it is true unless PreferBounds is set, a Sheet is present and the bounds fit. I make it internal rather than private because the option is a preference and not a command: a caller that cares whether the name was really avoided can read the answer before writing anything.

The sheet condition is not optional. The existing text method already refuses to build a range reference when Sheet is null and returns Name instead. Bounds without a sheet do not say where they lie, so an area record for such a range would be misleading at best. Keeping the named form there gives the text and the record the same answer, and the reader still receives the one thing that identifies the source.

The bounds condition comes from the record layout. The area writer stores FirstX and LastX as two-byte values and cuts FirstY and LastY to one byte each, and its own comment says that values above 255 wrap. For an unnamed range there is no alternative form, so I leave that behaviour alone. For a named range there is one, and swapping a correct name for wrapped coordinates would make the option harmful. I therefore accept X values from 0 to 65535 and Y values from 0 to 255 and otherwise stay with the name.

Take a range named Sales with X bounds 0 to 9 and Y bounds 0 to 3, on a sheet whose text is Data. Under the present lines the text method returns Name, WriteTo does not take its area branch, and ByteLength adds 6 plus the Unicode size of Sales after the sheet part. With PreferBounds set, the text is built from the bounds and Data, WriteTo produces the area record with tag 0x51, and that last step adds 10. With the option unset the same range gives what it gives today.

Now let LastY be 300 on the same range. Cast to a byte, 300 becomes 44, so an area record would quietly describe a much narrower block. Under the new lines the fit check fails, EncodesRangeName is true, and the text, the size and the record all stay with the name even though PreferBounds is set. A LastX of 70000 is handled the same way, since as a two-byte value it would come out as 4464.

I considered applying the fit check only to the binary side, because a text reference has no one-byte field to overflow. That would let one formula describe itself by coordinates in text and by name in its record, and a single property could no longer answer which form is in use. I prefer one answer for all outputs. The cost is that a very wide named range keeps its name in text too, which is the form it has now.

I also considered throwing when the preference cannot be honoured. The setting is meant to be switched on for many references at once, and some of them will probably lack a sheet. Failing the whole write because one of them can only be named seems worse than writing the valid named form, and EncodesRangeName lets a stricter caller detect the case and raise its own error.

In the text method the three separate early returns all give Name, so I fold them into one condition on Range, Sheet and EncodesRangeName. For an unnamed range, or with the option unset, the outcome is the same in each combination. In ByteLength, the branch that adds 2 is reached only when Range or Sheet is absent, and there the new property gives the same answer as the old test on the name; I use it anyway so that no private copy of the rule remains. No record layout changes, because the option only selects between the two records that already exist.

Several comments have to follow. The overview says that a range with a name always gets the name record, and the summary of BuildReferenceText says that only an unnamed range is rebuilt from its bounds; both become untrue once the option exists. The summary of WriteTo should mention the option, and the remark about wrapping in the area writer is worth qualifying, because a named range that comes through WriteTo never arrives there with bounds that wrap.

A test should pin the default first: a named range with a sheet and small bounds gives Name as text and tag 0x52 while PreferBounds is false. With it set, the text and the record, including tag 0x51, should equal those of an unnamed range with the same bounds and sheet, and ByteLength should agree between the two. The limits deserve their own cases: Y at 255 uses the bounds and 256 keeps the name, X at 65535 uses the bounds and 65536 keeps the name, and a missing sheet keeps the name whatever the bounds are.

@@ -2,7 +2,9 @@
  * Encodes a reference to a cell range or to a name, either as text or as a binary record.
  * ByteLength computes a size from the same choice of cases that WriteTo uses. WriteTo writes an
  * area record (tag byte 0x51) when Range has no name, or when there is no Range but there is a
- * Name. It writes a name record (tag byte 0x52) when Range carries a name. Both record writers
+ * Name. It writes a name record (tag byte 0x52) when Range carries a name, unless PreferBounds is
+ * set and the bounds can stand in for that name. EncodesRangeName holds this decision for the
+ * reference text, the size and the record alike. Both record writers
  * reserve a two-byte length after the tag and fill it in once the payload is written.
  */
 using System;
@@ -17,6 +19,19 @@
     internal bool IsTableRef;
     internal string Caption;
 
+    /// <summary>
+    /// Asks for a named Range to be referred to by its sheet and bounds instead of by its name, for
+    /// readers that cannot resolve the name. It is a preference only: the name is still used when
+    /// there is no Sheet or when the bounds do not fit an area record. EncodesRangeName tells which
+    /// form is used. It has no effect on an unnamed Range.
+    /// </summary>
+    internal bool PreferBounds;
+
+    // Largest bounds an area record can hold without wrapping: two bytes for FirstX and LastX, one
+    // byte for FirstY and LastY.
+    private const int LargestAreaX = 0xFFFF;
+    private const int LargestAreaY = 0xFF;
+
     internal CellFormula( ArrayTable table, SheetContext sheet, string name )
     {
         this.table = table;
@@ -30,24 +45,54 @@
     }
 
     /// <summary>
-    /// Falls back to Name when Range is absent, when Range is named, or when there is no Sheet;
-    /// only an unnamed range with a sheet is rebuilt from its bounds and the sheet's jsx() text.
+    /// Falls back to Name when Range is absent, when there is no Sheet, or when EncodesRangeName
+    /// says that the range goes by its name; otherwise the reference is rebuilt from the range's
+    /// bounds and the sheet's jsx() text.
     /// </summary>
     internal string BuildReferenceText()
     {
-        if (Range == null)
+        if (Range == null || Sheet == null || EncodesRangeName)
         {
             return Name;
         }
-        if (Range.Name() != null)
-        {
-            return Name;
-        }
-        if (Sheet == null)
-        {
-            return Name;
-        }
         return SpreadsheetCodec.BuildRangeReference( Range.Bounds, Sheet.jsx() );
+    }
+
+    /// <summary>
+    /// True when Range carries a name and is referred to by it. False when there is no Range, when
+    /// it is unnamed, or when PreferBounds is set and its sheet and bounds can replace the name.
+    /// </summary>
+    internal bool EncodesRangeName
+    {
+        get
+        {
+            if (Range == null || Range.Name() == null)
+            {
+                return false;
+            }
+            // Bounds without a sheet do not say where they lie, so the name is kept.
+            if (!PreferBounds || Sheet == null)
+            {
+                return true;
+            }
+            return !BoundsFitAreaRecord();
+        }
+    }
+
+    /// <summary>
+    /// Example: a LastY of 255 fits, while 256 would be written as 0 and so does not.
+    /// </summary>
+    private bool BoundsFitAreaRecord()
+    {
+        return FitsAreaField( Range.Bounds.FirstX, LargestAreaX )
+            && FitsAreaField( Range.Bounds.LastX, LargestAreaX )
+            && FitsAreaField( Range.Bounds.FirstY, LargestAreaY )
+            && FitsAreaField( Range.Bounds.LastY, LargestAreaY );
+    }
+
+    private static bool FitsAreaField( int value, int largest )
+    {
+        return value >= 0 && value <= largest;
     }
 
     /// <summary>
@@ -79,13 +124,13 @@
                 bool sheetIsCompressed = SpreadsheetUtilities.IsLatin1Compatible( sheetName );
                 length += 4 + ( sheetIsCompressed ? sheetName.Length + 1 : sheetName.Length * 2 + 2 );
             }
-            else if (Name == null || (Range != null && Range.Name() != null))
+            else if (Name == null || EncodesRangeName)
             {
                 length += 2;
             }
-            // A named range costs 6 bytes plus the Unicode size of its name; otherwise 10 bytes,
-            // the 4-byte header plus 6 bound bytes of an area record.
-            if (Range != null && Range.Name() != null)
+            // A range written by name costs 6 bytes plus the Unicode size of that name; otherwise
+            // 10 bytes, the 4-byte header plus 6 bound bytes of an area record.
+            if (EncodesRangeName)
             {
                 length += 6 + SpreadsheetUtilities.GetUnicodeStringSize(Range.Name());
             }
@@ -99,14 +144,15 @@
 
     /// <summary>
     /// Returns the number of bytes written starting at offset, or 0 when there is neither a Range
-    /// nor a Name.
+    /// nor a Name. A named Range is written as a name record, or as an area record when
+    /// PreferBounds is set and its sheet and bounds can replace the name.
     /// </summary>
     internal int WriteTo( byte[] buffer, int offset )
     {
         int start = offset;
         if (Range != null)
         {
-            if (Range.Name() == null)
+            if (!EncodesRangeName)
             {
                 offset += WriteAreaRecord( buffer, offset );
             }
@@ -135,7 +181,9 @@
         if (Range != null)
         {
             // FirstX and LastX go out as two-byte values in BitConverter byte order; FirstY and
-            // LastY are cut to one byte each, so values above 255 wrap.
+            // LastY are cut to one byte each, so values above 255 wrap. That can only happen to an
+            // unnamed range when coming from WriteTo: a named one with bounds that do not fit keeps
+            // its name, see EncodesRangeName.
             Array.Copy( BitConverter.GetBytes( (short) Range.Bounds.FirstX ), 0, buffer, offset, 2 );
             Array.Copy( BitConverter.GetBytes( (short) Range.Bounds.LastX ), 0, buffer, offset + 2, 2 );
             buffer[offset + 4] = (byte) Range.Bounds.FirstY;
